Inventory slots glide between the strip and the backpack, but their picture and count can only appear or disappear in a single frame, which looks abrupt beside the movement. Slots should be able to fade gradually, as steps that can be queued like the existing ones: to a given alpha, in from hidden, out to hidden, and in or out while travelling to their node or the backpack. The pace should be adjustable per slot. A slot that has faded out must show normally when it is next made visible. Existing steps must keep behaving as they do.

A slot has two ways to change how visible it is on screen, and both are instant. SetAlpha stores the value in _alpha and writes it straight into the colour of the picture's and the count's materials. SetVisible switches the renderers on or off. Movement is different: MoveToDestinationNode and MoveToBackPack hand a target to MoveTo and return its result, which probably stays false until the slot arrives. So a slot can take its time to travel but not to appear.

A caller who wants a gradual fade today has to compute an alpha each frame and feed it in. GuiDummy already does something of that sort, passing dist/10.0f to SetAlpha. That works for an object with its own per-frame logic, but it doesn't help a sequence built from queued steps, where each step is a method that returns a bool.

I want the fade itself to be such a step: each call advances the alpha a little and returns false until the target is reached. This relies on the queue repeating a step that returns false, once per frame. The bool coming back from MoveTo suggests that it does, but I still have to check it against the task runner. The header comment says only that the steps return true, so it has to explain what false means for the fades.

The obvious alternative is a coroutine or a timer holding a start value, a target and a start time. I decide against it because that state goes stale when a sequence is abandoned halfway, and a later fade to the same target could pick up an old clock. The slot already keeps its current alpha in _alpha, so FadeTo can move from there towards the target with Mathf.MoveTowards and keep nothing else. Reversing a fade midway then works by itself: it continues from whatever alpha is showing.

The pace becomes a public fadeSpeed, measured in alpha per second, with a default of 4, so a full fade takes a quarter of a second. I keep it apart from speed, since that drives movement and SetSpeed changes it for particular moves; tying the two together would alter fades by accident. A fadeSpeed of 0 would otherwise leave a queue waiting forever, and a negative one would push the alpha away from its target, so both make the fade jump to its end.

Take a visible slot at alpha 1 that should go to 0, with frames of 0.0625 seconds. Today SetAlpha(0) puts 0 into the materials in one call and returns true. With FadeTo(0) each call takes off 4 times 0.0625, which is 0.25. The alpha goes 0.75, 0.5, 0.25, 0, and the four calls return false, false, false, true. MoveTowards returns the target itself once it is within reach, so the exact comparison at the end is safe.

The stored alpha can lie above 1, because a distance of 15 divided by 10 gives 1.5 and SetAlpha keeps it as it is. Fading down from 1.5 would spend its first two frames at 1.25 and 1, still fully opaque, and look like a delay. I therefore clamp the starting value, so the first frame already shows 0.75. The target is clamped as well, as an alpha outside 0 to 1 means nothing to a fade. SetAlpha itself stays unclamped, so what its present callers store doesn't change.

FadeTo has to go through the virtual SetAlpha and not write to the materials itself. GuiItem overrides SetAlpha to deal with its outline and then calls the base version, so a fade that bypassed it would probably leave the glow at full strength around a vanishing picture. The same goes for SetVisible, which GuiItem also overrides. FadeTo computes the next value in a local and compares that, so its answer doesn't depend on what an override does in between.

A hidden slot needs care. Fading something nobody can see would only hold up the queue, so FadeTo on a hidden slot sets the alpha and finishes at once. To know whether it is hidden I read the enabled flag of the picture's renderer instead of adding a bool. SetVisible always sets that flag for the first counter, and reading it also gives the right answer for a slot that starts out disabled in its prefab, where a separate bool would have to guess.

FadeIn starts a hidden slot at alpha 0, shows it and then heads for 1. If the slot is already visible it simply continues from its current alpha, which is what a reversed fade-out needs. Setting the alpha before enabling the renderers matters, because the other order would enable an opaque picture before its alpha drops.

FadeOut heads for 0 and then hides the slot. If it stopped there, the slot would be left with alpha 0, and the next plain SetVisible(true) would enable renderers that draw nothing, which would be a confusing trap for existing sequences. So once it is hidden I set the alpha back to 1. The order is again deliberate: hide first, then restore, so no opaque frame slips through. Calling FadeOut on a slot that is already hidden returns true and leaves its alpha alone.

The travelling variants follow from these pieces. If the queue runs one step at a time, a fade placed after a move can't overlap with it, so FadeInToDestinationNode and FadeOutToBackPack do both in one step. Each half goes into its own local before the two are combined; putting the calls directly around && would skip the move until the fade had ended. Whichever half finishes first is called again until the other is done. For the fades that is harmless, and for MoveTo at its target it probably is too, but it deserves a look.

Nothing changes for present callers. The signatures and bodies of SetAlpha and SetVisible stay, and the new methods aren't virtual, so the overrides in GuiItem still apply. The summary on SetAlpha says that it fades, which becomes misleading once real fades exist, so I reword it to say that the alpha is set at once.

Tests should pin down the sequence of alphas and return values for a fade from 1 to 0, preferably with a large fadeSpeed or a controlled frame time. They should also check that a finished FadeOut leaves the renderers disabled and the alpha at 1, that FadeIn from hidden never shows full alpha on its first frame at a slow pace, that a fadeSpeed of 0 finishes in one call, and that the travelling steps report true only when both halves are done.

@@ -1,8 +1,9 @@
 /*
  * One widget of the inventory strip: counters[0] shows the item's picture, counters[1] and [2] its
  * count (the number and its shadow, a frame counted from the inventory's "c0" frame), and a
- * counters[3], where present, is the glow outline that GuiItem runs. The bool steps return true so
- * that they can be queued as tasks; the node of a slot is the mover node at its index.
+ * counters[3], where present, is the glow outline that GuiItem runs. The bool steps return true when
+ * they are done, so that they can be queued as tasks; the fades return false until then and have to
+ * be called again each frame. The node of a slot is the mover node at its index.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public int id = -1;
 	public int count = -1;
 
+	/// <summary>
+	/// The alpha a fade gains or loses per second; with 0 or less the fades jump to their end.
+	/// </summary>
+	public float fadeSpeed = 4f;
+
 	protected float _alpha = 1f;
 	protected bool _hasOutline;
 
@@ -28,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Fades the picture and the count; the outline is faded by GuiItem.
+	/// Sets the alpha of the picture and the count at once; the outline is handled by GuiItem.
 	/// </summary>
 	public virtual bool SetAlpha(float alpha)
 	{
@@ -44,6 +50,23 @@
 	}
 
 	/// <summary>
+	/// Moves the alpha one frame closer to the given one and returns true when it is reached.
+	/// A hidden slot has nothing to show on the way and gets there at once.
+	/// </summary>
+	public bool FadeTo(float alpha)
+	{
+		alpha = Mathf.Clamp01(alpha);
+		float next = alpha;
+		if(PictureShown && fadeSpeed > 0f)
+		{
+			// SetAlpha takes values above 1, which would only delay the fade
+			next = Mathf.MoveTowards(Mathf.Clamp01(_alpha), alpha, fadeSpeed * Time.deltaTime);
+		}
+		SetAlpha(next);
+		return next == alpha;
+	}
+
+	/// <summary>
 	/// Shows or hides the picture and the count; GuiItem's outline follows the picture.
 	/// </summary>
 	public virtual bool SetVisible(bool enabled)
@@ -52,6 +75,43 @@
 		{
 			counters[i].GetComponent<Renderer>().enabled = enabled;
 		}
+		return true;
+	}
+
+	private bool PictureShown
+	{
+		get { return counters[0].GetComponent<Renderer>().enabled; }
+	}
+
+	/// <summary>
+	/// Shows a hidden slot from alpha 0 on; a visible one goes on from the alpha it has.
+	/// </summary>
+	public bool FadeIn()
+	{
+		if(!PictureShown)
+		{
+			SetAlpha(0f);
+			SetVisible(true);
+		}
+		return FadeTo(1f);
+	}
+
+	/// <summary>
+	/// Fades the slot and hides it at the end. The hidden slot gets its full alpha back, so that
+	/// SetVisible alone can show it again.
+	/// </summary>
+	public bool FadeOut()
+	{
+		if(!PictureShown)
+		{
+			return true;
+		}
+		if(!FadeTo(0f))
+		{
+			return false;
+		}
+		SetVisible(false);
+		SetAlpha(1f);
 		return true;
 	}
 
@@ -124,6 +184,16 @@
 		return MoveTo(gui.inventory.mover.nodes[index]);
 	}
 
+	/// <summary>
+	/// Fades in on the way to the node; done when the slot is there and fully shown.
+	/// </summary>
+	public bool FadeInToDestinationNode()
+	{
+		bool shown = FadeIn();
+		bool arrived = MoveToDestinationNode();
+		return shown && arrived;
+	}
+
 	public bool JumpToDestinationNode()
 	{
 		return JumpTo(gui.inventory.mover.nodes[index]);
@@ -134,6 +204,16 @@
 		return MoveTo(gui.backPack.transform);
 	}
 
+	/// <summary>
+	/// Fades out on the way to the backpack; done when the slot is there and hidden.
+	/// </summary>
+	public bool FadeOutToBackPack()
+	{
+		bool hidden = FadeOut();
+		bool arrived = MoveToBackPack();
+		return hidden && arrived;
+	}
+
 	public bool JumpToBackPack()
 	{
 		return JumpTo(gui.backPack.transform);
